GenOutputTemplate takes one path and returns one message, so queuing template jobs for several folders takes one round trip per folder, and success can only be recognised by its wording. Add a web method, GenOutputTemplates, that takes an array of encoded paths and returns one entry per path, in order, with the decoded path, whether the job was added, and the message. A folder that fails must not hide the outcome of the others, and a folder repeated in any letter case must be queued once. Without a session user the whole call should fail. GenOutputTemplate must behave as it does today.

GenOutputTemplate decodes a single path, creates its own label, presenter and grid, and ends by returning a string. That string is either some error text or "Generate template operation added successfully." A page that wants jobs for five folders has to make five calls and compare five strings with that sentence to learn which ones worked. The limitation is in the shape of the method: one path goes in, one piece of prose comes out.

The work itself is already per folder. The header comment says the grid and two flags are filled from the path, and that a job is then saved from that grid, those flags, the split path and the session user. None of that has to change for a batch. What I need is the same body callable once per folder, so I turn it into a private helper, AddTemplateJob, that receives an already decoded path. GenOutputTemplate becomes a thin wrapper that decodes and returns the helper's message, so its signature and texts stay as they are.

I consider letting GenOutputTemplate accept a delimited list inside its one string, but that overloads the meaning of an existing argument and still leaves one string to describe many outcomes. Looping inside the existing body is worse. The flags are passed by ref and start as "No", so a value set for the first folder would still be there when the second is processed, and a shared grid could carry rows over in the same way. Calling a helper per folder gives each one a fresh grid, label, presenter and pair of flags. I put a comment on the flags to say so, because hoisting them out later would look like a harmless saving.

For the return value I want more than an array of messages. The final branch is the only place that knows the job went through, because it is reached only when no error text and no earlier message was set. I set a boolean there and return it with the decoded path and the message in a small result class. It is a plain class with public properties and a default constructor, which the script serializer handles without extra setup. A client can then test Succeeded instead of matching an English sentence.

Partial failure is the case that deserves the most care. If the third folder throws, jobs for the first two have probably been saved already, and letting the exception escape would discard the only report of them. The caller would likely retry everything and queue duplicates. So the batch method catches around each helper call and turns the exception into a failed result carrying its message. GenOutputTemplate gets no such catch: an exception there still reaches its caller as it does now.

A missing session user is different, because it is not a property of any one folder. Left to the per-folder catch, it would come back as the same unhelpful null reference message for every entry with a non-empty path that gets as far as the save. The batch method therefore checks Session["UserId"] first and throws an InvalidOperationException before any folder is touched. I keep that check out of the helper, so the order of events for the single call does not move.

Repeated folders also matter once a list is accepted, since a multi-select or a pasted list can easily contain the same one twice. I keep a dictionary from decoded path to result with an ordinal, case-insensitive comparer, which suits Windows paths. A repeat receives the first occurrence's result and no second job is saved, while the output still lines up with the input by position. The comparison looks only at the text: a path with a trailing separator counts as different from one without. A null entry would make the dictionary lookup throw in the middle of the batch, so I treat it as an empty path.

Take the single input "C%3A%5Cdata%5Cjobs" under the present lines: it decodes to "C:\data\jobs" and, if saving reports nothing, returns the success sentence. Under the new lines it goes through the helper and returns the same sentence, taken from Message. Now take the array "C%3A%5Cdata%5Cjobs", "C%3A%5CDATA%5Cjobs". Today no method here accepts it. With the new method the first entry queues a job and the second finds it under the case-insensitive key, so two results come back, both with Path "C:\data\jobs" and Succeeded true, and only one job exists. The second entry shows the first spelling of the path, which I accept because it names the folder that was actually queued.

An empty array returns an empty list. An empty string inside the array goes through the helper exactly as an empty path does in the single call, including the presenter's fill step, which by its own comment runs even then. Whatever comes of that is reported for that entry with Succeeded false, and the loop moves on to the next folder.

Tests should pin down a few things: the single method's text on success, order and count of the results for a mixed list, and a folder that throws between two good ones, where both good ones must still be reported as added. A repeated folder in different casing should lead to one saved job. A call without a session user should throw before the presenter is used. It is also worth checking that flags set for one folder do not show up in the job saved for the next, since that mistake would otherwise go unnoticed.

@@ -1,12 +1,15 @@
 /*
  * On first load, the page shows one of two file selector controls, chosen by a browser control
- * mode setting. The static web method decodes a path and has the presenter fill an in-memory grid
+ * mode setting. Two static web methods add jobs: GenOutputTemplate takes one path and returns a
+ * message, GenOutputTemplates takes several and returns one result per path. For each path,
+ * AddTemplateJob has the presenter fill an in-memory grid
  * and two structure flags from it. It then saves a job using that grid, those flags, a folder and
  * parent path split from the input, and the session user. The grid and label are never rendered;
  * they only carry data and error text between the two presenter calls. FillContainerStrems must
  * run before SaveJob, because SaveJob consumes what it produces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Configuration;
@@ -37,12 +40,52 @@
     [WebMethod]
     public static string GenOutputTemplate(string pathString)
     {
-        pathString = HttpUtility.UrlDecode(pathString);
+        return AddTemplateJob(HttpUtility.UrlDecode(pathString)).Message;
+    }
+
+    // Adds one job per folder. The results line up with pathStrings by position.
+    [WebMethod]
+    public static List<TemplateJobResult> GenOutputTemplates(string[] pathStrings)
+    {
+        // Without a user no folder can be saved, so the whole call fails before any work is done.
+        if (HttpContext.Current.Session["UserId"] == null)
+            throw new InvalidOperationException("The session has no user.");
+
+        List<TemplateJobResult> results = new List<TemplateJobResult>();
+        // A folder repeated in any letter case is saved once and shares the first result.
+        Dictionary<string, TemplateJobResult> done = new Dictionary<string, TemplateJobResult>(StringComparer.OrdinalIgnoreCase);
+        foreach (string encodedPath in pathStrings)
+        {
+            string pathString = HttpUtility.UrlDecode(encodedPath) ?? string.Empty;
+            TemplateJobResult result;
+            if (!done.TryGetValue(pathString, out result))
+            {
+                try
+                {
+                    result = AddTemplateJob(pathString);
+                }
+                catch (Exception ex)
+                {
+                    // Jobs of earlier folders are already saved, so their results must still get back.
+                    result = new TemplateJobResult { Path = pathString, Succeeded = false, Message = ex.Message };
+                }
+                done.Add(pathString, result);
+            }
+            results.Add(result);
+        }
+        return results;
+    }
+
+    // Adds the job for one folder; pathString is already decoded.
+    private static TemplateJobResult AddTemplateJob(string pathString)
+    {
         Label lblError = new Label();
         AddJobPresenter objAddJobPresenter = new AddJobPresenter();
         string returnString = string.Empty;
         GridView gvwSource = new GridView();
 
+        bool succeeded = false;
+        // Every folder gets its own grid and flags, so what one folder sets never reaches the next.
         string isTestStructFound = "No";
         string isPaymentStructFound = "No";
 
@@ -79,8 +122,17 @@
         {
             // Generate template operation added successfully.
             returnString = "Generate template operation added successfully.";
+            succeeded = true;
         }
-        return returnString;
+        return new TemplateJobResult { Path = pathString, Succeeded = succeeded, Message = returnString };
+    }
+
+    // Outcome of adding the job for one folder, as sent back to the browser.
+    public class TemplateJobResult
+    {
+        public string Path { get; set; }
+        public bool Succeeded { get; set; }
+        public string Message { get; set; }
     }
 
     protected void btnAddJob_Click(object sender, EventArgs e)
